Whoever wants to flip the information panel has to work out the opposite of the panel's current state and pass "true" or "false". Passing anything else, such as "toggle", only ends in an error. The panel code already keeps the current state, so it should also accept a toggle request and flip the panel itself. Explicit "true" and "false" calls must keep working exactly as now.

Today the panel's show/hide routine takes a single argument, opc, and hands its lowercased text to bool.Parse to set PanInfo.Visible. The same raw text is then stored in infoveu. The only way to flip the panel is to read infoveu first, negate it and pass the result back in. The main module's info button does exactly that, inline, with the expression !(infoveu.ToLower(cul) == "true") turned back into lowercase text. The state lives in this module, yet every caller that wants a toggle has to copy that logic. Any other word, "toggle" included, builds the panel if needed and then makes bool.Parse throw, so the call ends in ShowError without changing anything.

I want the routine to accept "toggle" in any letter case and compute the flip itself, using the same test the info button uses. That keeps one definition of what the current state is. I work out the target value into a local declared before the try, following how ferpanel declares its locals. Both the Visible assignment and the store into infoveu then use that local instead of opc. For "true" and "false" the local is just opc, so those calls behave exactly as before, including infoveu keeping the text as given. I don't use LCompareEqual for the check because the code here doesn't show whether it ignores case. A plain comparison after ToLower(cul) is certain to accept any casing. I leave the main module's inline toggle alone. It keeps working, and switching it over is a separate step.

Some examples. With infoveu at "false" and opc "toggle", today ferpanel runs if needed and then bool.Parse("toggle") throws FormatException. ShowError handles it, and neither the panel nor infoveu changes. With the new lines the local becomes "true", the panel is shown and infoveu becomes "true". A second "toggle" then yields "false" and hides it. With opc "True" both versions show the panel and store "True". A later toggle lowercases infoveu before comparing, so it correctly yields "false".

Edge cases: if infoveu holds something other than "true" in any casing, for instance an empty initial value, a toggle shows the panel. That matches what the info button's expression would do today. A null opc still throws NullReferenceException inside the try, as it does now from ToLower, and still ends in ShowError. Text that is neither a boolean nor "toggle" still reaches bool.Parse and fails the same way. The toggle branch stores its result in lowercase because ToString(cul).ToLower(cul) produces it that way.

The routine's doc comment has to stop claiming only true or false are allowed and that the value is always stored as given. The file header should mention the new accepted word. A test should pin down that two toggles from a hidden state end hidden with infoveu "false", that "TOGGLE" is accepted, and that an explicit "True" is still stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and toggles an information panel that covers the main form. veuinfo builds the panel on
  * first use, tracked by paninfofet, then shows or hides it and records the state in infoveu, which
- * the toolbar's info button reads to decide its toggle. The panel holds an icon, a title label, a
+ * the toolbar's info button reads to decide its toggle. Passing "toggle" instead of true or false
+ * lets veuinfo work out the flip itself from infoveu. The panel holds an icon, a title label, a
  * link label, a contact label and an OK button. The OK button hides the panel again through
  * tancainfo.
  */
@@ -11,22 +12,29 @@
 	public partial class b4p {
 
 			/// <summary>
-			/// opc must read true or false in any letter case; other text makes bool.Parse throw,
-			/// and the call ends in ShowError. The value is stored in infoveu as given. Both
-			/// callers shown pass lowercase text.
+			/// opc must read true, false or toggle in any letter case; other text makes bool.Parse
+			/// throw, and the call ends in ShowError. true and false are stored in infoveu as given.
+			/// toggle shows the panel unless infoveu reads true, and stores the resulting lowercase
+			/// true or false in infoveu, so the next toggle flips it back.
 			/// </summary>
 			private string __paninfo_veuinfo (string var__paninfo_opc) {
+				string var__paninfo_estat = "";
 				try {
+					// toggle is worked out from infoveu with the same test the info button applies.
+					var__paninfo_estat = var__paninfo_opc;
+					if (var__paninfo_opc.ToLower (cul) == "toggle") {
+						var__paninfo_estat = (!(var__paninfo_infoveu.ToLower (cul) == "true")).ToString (cul).ToLower (cul);
+					}
 					// paninfofet is set only at the end of ferpanel, so a build that failed part
 					// way is attempted again on the next call.
 					if (LCompareEqual (var__paninfo_paninfofet, "false")) {
 						this.__paninfo_ferpanel ();
 					}
 					// if paninfofet = "false" then _paninfo_ferpanel()
-					((Dbasic.EnhancedControls.CEnhancedPanel)htControls["_" + Dbasic.Other.FixRuntimeControlName ("PanInfo", ("paninfo")).ToLower (cul)]).Visible = bool.Parse(var__paninfo_opc.ToLower (cul));
-					// PanInfo.visible = opc
-					var__paninfo_infoveu = var__paninfo_opc;
-					// infoveu = opc
+					((Dbasic.EnhancedControls.CEnhancedPanel)htControls["_" + Dbasic.Other.FixRuntimeControlName ("PanInfo", ("paninfo")).ToLower (cul)]).Visible = bool.Parse(var__paninfo_estat.ToLower (cul));
+					// PanInfo.visible = estat
+					var__paninfo_infoveu = var__paninfo_estat;
+					// infoveu = estat
 					((Dbasic.EnhancedControls.CEnhancedPanel)htControls["_" + Dbasic.Other.FixRuntimeControlName ("PanInfo", ("paninfo")).ToLower (cul)]).BringToFront ();	// PanInfo.BringToFrontRot
 					return "";
 			}
